In the daily goals submenus, tapping Collect on a second quest while the first reward is still being fetched or shown does nothing. The tap is dropped without a sound, so a player with several finished quests has to wait out each reward and tap again.

Such taps should be remembered, with the usual button sound, and collected one at a time in the order they were made. A repeated tap on the same quest must not collect it twice. A quest that has disappeared meanwhile is skipped. Hiding the submenu or setting it up again forgets waiting taps, leaving those quests uncollected.

The collect handler does all of its work inside a single check on `m_IsCollecting`. When the flag is false, it plays the button sound, sets the flag and starts the collection. When the flag is true, there is no other branch, so the click disappears with no sound and no record. The comment there says as much: clicks are ignored until `CollectRewardSequence` clears the flag, and that happens only once the reward animation has finished.

Running one collection at a time is sensible, since each one ends in a reward display and a call to `OnRewardsCollected`, and overlapping displays would be confusing. What I want to change is the dropping, not the serialising. So I keep the flag and its meaning, and add a list of waiting clicks, each pairing the quest with the `RectTransform` that came with the click. `IsCollecting()` has callers, so I don't want it to mean anything new.

Take quests 7 and 9, both finished. The player taps 7, then taps 9 while the reward for 7 is on screen. Under the present lines, the second tap finds `m_IsCollecting` true and falls straight through, so 9 needs another tap later. Under the new lines, the second tap plays the sound and stores 9. When the sequence for 7 ends, it clears the flag, calls `OnRewardsCollected` for 7, and then starts 9 unless a list refresh is still outstanding.

The obvious alternative is to take a waiting quest out of the list as soon as it is tapped, the way a running one is removed right away. I decide against it. The server hasn't been told about a waiting quest yet, so any list refresh in between would probably bring it back as a new entry. If the submenu goes away before its turn, the player would also have seen a reward vanish that was never claimed. Leaving the entry in place until its turn keeps the list truthful, and the sound is the acknowledgement.

Leaving it in place means it can be tapped again, so duplicates need care. While a collection runs, a click is stored only if its ID differs from the quest being collected and from every quest already waiting. That is why I remember the current quest in `m_CollectingQuest`. Tapping 9 three times during the collection of 7 stores it once, and a late tap on 7 itself is still ignored, just as it is now. I compare by ID because a refresh may well hand out different `ActiveQuest` objects for the same quest.

Refreshes are the delicate part. `RefreshQuests` only passes a callback to `QuestManager`, so the result may arrive later. If 9 started while such a request was outstanding, the answer could still contain 9 as uncollected and put it back in the list during its own collection. A player tapping quickly can probably run into that today, but an automatic start would make it far more likely. I therefore mark a refresh as pending before making the request and clear the mark when the new list has been applied. The next waiting quest starts only when neither a collection nor a refresh is in progress.

That gives two moments at which a waiting quest may become startable: the end of the reward sequence and the end of a refresh. Both call the same `CollectNextPending`, which returns at once if either condition still holds. If the refresh answers synchronously inside `OnRewardsCollected`, the next quest starts from there, and the later call at the end of the sequence sees the flag set and does nothing. I clear the refresh mark before the `OnQuestsRefreshed` hook, so a subclass that asks for another refresh in that hook sets it again and the queue keeps waiting.

There is a short gap where the first reward is done but a refresh is still outstanding. A click in that gap starts immediately, as it does now, because I don't want a refresh that never answers to block the Collect buttons. It can overtake a waiting quest, which I accept. If the click is on a quest that is itself waiting, its stored entry is discarded first, so it isn't collected a second time afterwards.

When a waiting quest's turn comes, I look it up again by ID, first against `m_KeyQuest` and then in `m_ActiveQuests`. The key quest needs its own check because it is handled apart from the rest of the list, and returning the current object matters if the starting code compares it by reference. If the lookup finds nothing, the quest has presumably expired, and the loop moves on to the next stored click. With 9 gone and 12 behind it, 12 is collected and no request is made for 9.

`Deactivate` turns the game object off, which stops its coroutines, so the stored clicks are dropped there instead of resurfacing when the submenu is shown again. `Setup` drops them as well and resets the refresh mark, next to where it already resets `m_IsCollecting`. `CollectNextPending` also checks `isActiveAndEnabled`, since a parent may have been switched off and a coroutine can't start on an inactive object. In all of these cases the quests are simply still uncollected.

One thing to check outside this class is `listItem_DailyQuest`, which looks up its parent `submenu_DailyGoalsBase`. If it consults `IsCollecting()` and holds clicks back itself, the second tap never reaches the handler and that check would have to be relaxed. The stored transform should also be tried with a waiting entry that is re-sorted before its turn. A running entry already leaves the list before `OnRewardsCollected` receives its transform, so receivers probably cope with that.

A test should tap 7 and then 9 during the first collection, and assert that `CollectQuest` is called for 9 only after the first reward completes, and exactly once even with repeated taps. Further cases should cover a waiting quest missing after a refresh, a refresh that answers late and must delay the next start, and `Deactivate` with a click waiting, after which no request goes out. A single tap with nothing running should behave exactly as before, including one button sound.

@@ -8,6 +8,14 @@
 /// </summary>
 public abstract partial class submenu_DailyGoalsBase : MonoBehaviour
 {
+    // Collect clicks made while another collection is running, oldest first, each with the
+    // transform that came with the click.
+    private readonly List<KeyValuePair<ActiveQuest, RectTransform>> m_PendingCollects = new List<KeyValuePair<ActiveQuest, RectTransform>>();
+    // The quest of the latest collection, so that a repeated click on it is not stored.
+    private ActiveQuest m_CollectingQuest;
+    // True from the request of a quest list refresh until its result has been applied.
+    private bool m_IsRefreshPending;
+
     /// <summary>
     /// Setups the specified quests.
     /// </summary>
@@ -21,6 +29,9 @@
         m_ActiveQuests.Sort(DailyQuestSorting.CompareByPriorityAndCompletion);
         // Resetting the flag lets a fresh setup accept collect clicks again.
         m_IsCollecting = false;
+        // Clicks that were waiting belong to the previous list.
+        m_PendingCollects.Clear();
+        m_IsRefreshPending = false;
         m_GoButtonHandler = new DailyGoalGoButtonHandler();
         SetupScrollBox();
         OnSetup();
@@ -68,6 +79,8 @@
     /// </summary>
     public void Deactivate()
     {
+        // Quests still waiting to be collected stay uncollected when the submenu is hidden.
+        m_PendingCollects.Clear();
         gameObject.SetActive(false);
     }
 
@@ -84,6 +97,7 @@
     /// </summary>
     protected void RefreshQuests()
     {
+        m_IsRefreshPending = true;
         QuestManager.Instance.RefreshQuestList(OnQuestsRefreshed);
     }
 
@@ -127,12 +141,35 @@
     /// </summary>
     protected void OnCollectButtonClicked(ActiveQuest activeQuest, RectTransform targetTransform)
     {
-        // Only one collection runs at a time; clicks are ignored until CollectRewardSequence
-        // clears the flag.
+        if (m_IsCollecting)
+        {
+            // The running collection has to finish first, so the click waits for its turn. The
+            // entry stays in the list until then.
+            bool isKnown = activeQuest.ID == m_CollectingQuest.ID || m_PendingCollects.Exists(p => p.Key.ID == activeQuest.ID);
+            if (!isKnown)
+            {
+                Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
+                m_PendingCollects.Add(new KeyValuePair<ActiveQuest, RectTransform>(activeQuest, targetTransform));
+            }
+            return;
+        }
+
+        // A quest collected directly must not be collected again from the waiting clicks.
+        m_PendingCollects.RemoveAll(p => p.Key.ID == activeQuest.ID);
+        Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
+        StartCollecting(activeQuest, targetTransform);
+    }
+
+    /// <summary>
+    /// Starts collecting the specified quest.
+    /// </summary>
+    private void StartCollecting(ActiveQuest activeQuest, RectTransform targetTransform)
+    {
+        // Only one collection runs at a time; CollectRewardSequence clears the flag at its end.
         if (!m_IsCollecting)
         {
-            Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
             m_IsCollecting = true;
+            m_CollectingQuest = activeQuest;
 
             // The entry is removed right away without waiting for the server, so it cannot be
             // clicked again.
@@ -189,6 +226,53 @@
         // The flag is cleared only after the reward animation has finished.
         m_IsCollecting = false;
         OnRewardsCollected(activeQuest, targetTransform);
+        CollectNextPending();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting collection, unless a collection or a refresh is still running.
+    /// </summary>
+    private void CollectNextPending()
+    {
+        // A refresh that is still running could bring the next quest back while it is collected.
+        if (m_IsCollecting || m_IsRefreshPending)
+        {
+            return;
+        }
+
+        // Coroutines cannot be started on an inactive object.
+        if (!isActiveAndEnabled)
+        {
+            m_PendingCollects.Clear();
+            return;
+        }
+
+        while (m_PendingCollects.Count > 0)
+        {
+            KeyValuePair<ActiveQuest, RectTransform> next = m_PendingCollects[0];
+            m_PendingCollects.RemoveAt(0);
+
+            // Quests that disappeared while they were waiting are skipped.
+            ActiveQuest quest = FindCurrentQuest(next.Key);
+            if (quest != null)
+            {
+                StartCollecting(quest, next.Value);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the current instance of a quest by its ID, or null if it is no longer available.
+    /// </summary>
+    private ActiveQuest FindCurrentQuest(ActiveQuest quest)
+    {
+        // After a refresh the key quest is no longer part of m_ActiveQuests.
+        if (m_KeyQuest != null && m_KeyQuest.ID == quest.ID)
+        {
+            return m_KeyQuest;
+        }
+        return m_ActiveQuests.Find(q => q.ID == quest.ID);
     }
 
     private void OnQuestsRefreshed(List<ActiveQuest> newQuests)
@@ -253,7 +337,9 @@
         // A full sort fixes any order that the index-based inserts left out of place.
         m_ScrollBox.Sort(SortScrollBox);
 
+        m_IsRefreshPending = false;
         OnQuestsRefreshed();
+        CollectNextPending();
     }
 
 //Check if the new goal is available and if it is visibile
